In the JSON console output, only characters above 255 that appear in a fixed list are written as \u escapes. Any other, such as Č or Ω, goes to the console raw, although the code itself notes that the console has trouble with Unicode. Every character above 255 should come out as a \u escape, so names and texts in any language survive. Characters already escaped, and those up to 255, must stay as they are.

WriteToConsole walks the serialized text one character at a time. Anything up to 255 is copied, and anything higher is looked up in SpecialCharacters. When an entry matches, its escape text is written; when none does, the final else appends the character itself. That last branch is the gap: the German remark beside it says the console has problems with Unicode characters, yet a character the table lacks goes to that console unprotected. On a console whose encoding has no such character, the result is probably a substitute like a question mark, and the reader of the JSON cannot recover the original.

Extending the table would only move the boundary, since someone would have to list each alphabet by hand. The escape can be computed: it is a backslash, a u and the character code as four hexadecimal digits, and a C# char always fits in four. I keep the table as the first lookup, so whatever it already produces stays exactly the same, and compute the escape only when it has no answer. Changing the console's encoding instead would reach beyond this output and affect whatever reads the stream, so I leave that alone. Lookup and fallback belong together in one small helper, which leaves the loop with a plain choice between copying and escaping.

Take a value holding Č, code 010C. Today no entry matches, so the raw letter is written; afterwards the six characters \u010C appear. Ω goes from raw to \u03A9 in the same way. For a character the table lists, the helper returns the same Item2 the loop appends now. An ü has code 252, stays on the copying side of the comparison and is still written as ü. I use uppercase digits with a fixed width of four, because a shorter form such as \u10C would not be a valid JSON escape.

The position of the step matters. The escape has to be added after backslashes in the serialized text have been doubled, otherwise its own backslash would be doubled too. It stays inside the loop, where the table's text is already added, so that holds for both sources. Characters beyond the 16-bit range are a separate question: they consist of two chars, and the serializer may already have escaped those before this loop sees them. I make no promise about them here; that still has to be checked.

The program creates this output with a bare new JSONOutput(), so the wider escaping applies without any setting. A consumer that decodes \u escapes gets the same letter, but one comparing raw console text will notice the difference. A test should capture the console and pin down Č, Ω, one listed character and ü. The comment at the top that speaks only of listed characters also needs to be brought in line.

@@ -3,7 +3,8 @@
  * through ConvertFrom helpers or direct construction, and plain strings become JSONMessage
  * objects. Every path ends in WriteJSON, which serializes with DataContractJsonSerializer into
  * memory, reads the text back and hands it to WriteToConsole. WriteToConsole rewrites slashes and
- * backslashes and replaces the characters listed in SpecialCharacters. Only the three level-taking
+ * backslashes and writes every character above 255 as a \u escape, taken from SpecialCharacters
+ * or built from the character's code. Only the three level-taking
  * Print overloads look at Level. The before-execution and success hooks print nothing, so the
  * console carries only results, messages and failure texts.
  */
@@ -469,6 +470,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Gives the escape text for a character above 255: the entry from SpecialCharacters if
+        /// the table lists the character, otherwise \u followed by its code as four hexadecimal
+        /// digits.
+        /// </summary>
+        private static string GetUnicodeEscape(char character)
+        {
+            Tuple<string, string> specialCharacter = SpecialCharacters
+                .FirstOrDefault(c => c.Item1[0] == character);
+            if (specialCharacter != null)
+                return specialCharacter.Item2;
+
+            return "\\u" + ((int)character).ToString("X4");
+        }
+
         private static void WriteToConsole(string strOutput)
         {
             // workaround, um "/" nicht als "\/" anzeigen zu lassen;
@@ -483,21 +499,15 @@
             for (int i = 0; i < strOutput.Length; i++)
             {
                 char nextChar = strOutput[i];
-                // Characters up to 255 are copied as they are. Higher characters are looked up by
-                // comparing them with the first character of each table entry.
+                // Characters up to 255 are copied as they are. Higher characters are escaped.
                 if (nextChar <= 255)
                     sb.Append(nextChar);
                 else
                 {
                     // console hat Probleme mit Unicode Zeichen
-                    Tuple<string, string> specialCharacter = SpecialCharacters
-                        .FirstOrDefault(c => c.Item1.ToCharArray()[0] == strOutput[i]);
-                    // The table's escape text is added after the doubling step, so it keeps its
-                    // single backslash. A character missing from the table is written unchanged.
-                    if (specialCharacter != null)
-                        sb.Append(specialCharacter.Item2);
-                    else
-                        sb.Append(nextChar);
+                    // The escape text is added after the doubling step, so it keeps its single
+                    // backslash.
+                    sb.Append(GetUnicodeEscape(nextChar));
                 }
             }
 
